The helpers in the game tests hide failures. When a status line comes back malformed, it surfaces as a bare index or duplicate-key exception that does not show the line itself. A value with an extra '=' is quietly cut short. A name that `GameObject.Find` misses becomes a null reference exception. The pause menu test swaps in its own console input and output, and restores them only if `Main` returns normally. Standard input and the error stream are never restored at all. Each failure should name what broke, and no test should leave redirected console streams behind.

Every test in this class reads the game through two helpers. `Run` sends commands to `Program.Run` and turns the last status line into a dictionary. `Get<T>` finds a game object by name and returns one of its components. Both do their work in a single line that trusts its input completely, so a problem in the game or in a test shows up as an exception from the helper instead of as a readable assertion.

`Run` splits the status at spaces, then splits each pair at every '=', and passes the pieces to `ToDictionary` using `pair[0]` and `pair[1]`. Its comment already states the rule: values must be free of spaces and '='. Nothing enforces that rule, though. Take a value that gains an '=', such as a made-up `rewind=4.98=5.00`. The split gives three pieces, `pair[1]` is "4.98", and the test compares against a truncated value without any sign of why. A pair with no '=' gives one piece, and `pair[1]` throws an IndexOutOfRangeException. A key that appears twice makes `ToDictionary` throw an ArgumentException that names the key but not the line. An empty status also ends in the index exception, because splitting "" gives one empty pair.

I want a `Parse` method that `Run` calls and that the pause menu test can reuse. It splits at spaces as before. For each pair it asserts exactly two pieces and a non-empty key, and the message carries both the pair and the whole status line. It adds entries with `TryAdd` and asserts on the result, so a repeated key names itself and the line. Valid lines parse exactly as they do today. `speed=5.00 pos=1.00,-0.10` still gives pos = "1.00,-0.10". The `a=b=c` case, which was silently read as "b", now fails with "Malformed pair 'a=b=c' in status '…'". I keep the strict "exactly one '='" rule rather than splitting at the first '=' only. The comment promises that strictness, and accepting such a value would loosen what the tests check.

I considered simply wrapping the LINQ chain in a try/catch. That would still lose which pair broke, and it could not tell a truncation apart from a good parse. An explicit loop is short and keeps the whole line in every message.

`Get<T>` calls `GetComponent` on whatever `GameObject.Find` returns. Several tests look objects up right after something may have destroyed or disabled them, for example the pickups test with the packs or the switch sprites in the turret switch test. If a name is misspelled or the object is gone, the failure is a NullReferenceException with nothing about the name. I'll assert the find result is not null, with the name in the message. I'll also assert the same for the component, because a missing component otherwise fails later, at the first field access, such as `lastMovement` or `turretCooldownTimer`. The comparison to null is legal for an unconstrained `T` and is simply always true for value types, which no test asks for.

The pause menu test is the only one that drives `Program.Main`. It saves `Console.Out`, redirects output to a StringWriter and input to a StringReader, runs `Main`, and then puts output back. If `Main` throws, or an assertion inside ever moves above the restore, `Console.Out` stays pointed at the StringWriter for every later test in the run. `Console.In` is never saved or restored, so the exhausted StringReader stays as standard input either way. I'll save both streams and restore them in a finally block around the `Main` call.

The constructor sends `Console.Error` to `TextWriter.Null` to silence the scene manager's complaint in the dev mode test. It never restores the real stream, so the whole run loses the error stream after the first test constructs. xUnit builds a fresh instance per test and disposes it when the class implements IDisposable. So I'll capture the current error stream in a field initializer, which runs before the constructor body, and set it back in `Dispose`. With every test restoring it, each new instance captures the real stream, not the null one. `using System` is already there for IDisposable.

While the Main section is open, I can sharpen it without loosening anything. Today it only counts the non-empty output lines and expects 2, which a stray debug print could also satisfy. After the count I'll run every line through `Parse` with `Assert.All`, trimming a trailing '\r' so line endings do not matter. That pins both printed lines down as real status lines. I'm not adding an assertion on the clock value in those lines. `Main` probably starts the level the same way `Play` does, but that is not certain enough to encode.

The comments need to follow the change. The old comment in `Run` about splitting at '=' moves into `Parse`, reworded to say what now fails and how. The header paragraph gains a sentence saying that redirected streams go back when a test ends, even a failing one, and that an unparsable status fails with the whole line. The Main section keeps its existing explanation of why only two of the three input lines print.

Several things stay as they are: the names `Play`, `Run` and `Get`, and their signatures and return types. Every existing assertion keeps its expected value. The commands the tests send are unchanged, and so is the assembly attribute that turns off parallel runs, which this still relies on because the console is process-wide. Nothing outside this class calls these static helpers, so narrowing their failure modes affects only how tests fail, not whether passing tests pass.

Two things should hold afterwards. A status line with a doubled '=', a missing '=' or a repeated key fails with an assertion message containing that line. The pause menu test leaves `Console.Out` and `Console.In` as it found them even if `Main` throws. For the existing tests, the parsed dictionaries are identical to those from the LINQ chain, since every well-formed pair yields the same key and value as before.

@@ -2,7 +2,9 @@
  * Plays the example level through Program.Start and Program.Run. Each test checks the status line,
  * parsed into keys, or components found by name. Play starts a fresh level, while Run goes on with
  * the current one. The engine and the game keep static state, so the assembly attribute turns off
- * parallel runs. A frame is 0.02 s, so wait 50 is one second of game time.
+ * parallel runs. A frame is 0.02 s, so wait 50 is one second of game time. Console streams that a
+ * test redirects go back to the real ones when it ends, even when it fails, and a status line that
+ * does not parse fails with the whole line in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,22 @@
 /// <summary>
 /// Plays the example's level through the player loop, one test a job of the game.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    // Captured before the constructor silences it, so Dispose can put the real stream back.
+    readonly TextWriter error = Console.Error;
+
     public GameTests()
     {
         // Silences Debug.Log and the scene manager's error for a missing build index, which the
         // dev mode test provokes.
         Console.SetError(TextWriter.Null);
+    }
+
+    public void Dispose()
+    {
+        // Each test gets a fresh instance, so the error stream goes back once the test is done.
+        Console.SetError(error);
     }
 
     static Dictionary<string, string> Play(bool dev, params string[] commands)
@@ -41,11 +52,37 @@
         {
             status = Program.Run(command);
         }
-        // Each pair is split at '=', so every status value must be free of spaces and '='.
-        return status.Split(' ').Select(pair => pair.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
-    }
-
-    static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+        return Parse(status);
+    }
+
+    /// <summary>
+    /// Splits a status line into key and value, failing with the whole line when it is malformed.
+    /// </summary>
+    static Dictionary<string, string> Parse(string status)
+    {
+        // Each pair is split at '=', so every status value must be free of spaces and '='. A pair
+        // without exactly one '=', an empty key or a repeated key fails here with the line that
+        // broke it, instead of being truncated or surfacing as an index or key exception.
+        var result = new Dictionary<string, string>();
+        foreach (var pair in status.Split(' '))
+        {
+            var parts = pair.Split('=');
+            Assert.True(parts.Length == 2 && parts[0].Length > 0, $"Malformed pair '{pair}' in status '{status}'");
+            Assert.True(result.TryAdd(parts[0], parts[1]), $"Key '{parts[0]}' repeats in status '{status}'");
+        }
+        return result;
+    }
+
+    static T Get<T>(string name)
+    {
+        // GameObject.Find returns null for a missing or destroyed name, which would otherwise
+        // surface as a bare NullReferenceException.
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No game object named '{name}'");
+        var component = found.GetComponent<T>();
+        Assert.True(component != null, $"Game object '{name}' has no {typeof(T).Name}");
+        return component;
+    }
 
     [Fact]
     public void Walk_MovesFiveUnitsASecond_FacingOneAxisWithHorizontalWinning()
@@ -247,14 +284,26 @@
         Assert.All(GameObject.FindGameObjectsWithTag("AudioSFX"), s => Assert.Equal(0.25f, s.GetComponent<AudioSource>().volume));
 
         var stdout = Console.Out;
+        var stdin = Console.In;
         var output = new StringWriter();
         Console.SetOut(output);
         // Main rebuilds the level without dev mode. Click Quit ends its loop, so only two of the
         // three lines print a status.
         Console.SetIn(new StringReader("wait 1\nclick Quit\nwait 1\n"));
-        Program.Main(new string[0]);
-        Console.SetOut(stdout);
-        Assert.Equal(2, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        try
+        {
+            Program.Main(new string[0]);
+        }
+        finally
+        {
+            // Restored even when Main throws, so later tests keep the real streams.
+            Console.SetOut(stdout);
+            Console.SetIn(stdin);
+        }
+        var lines = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(2, lines.Length);
+        // Each printed line must be a whole status line, not some other output.
+        Assert.All(lines, line => Parse(line.TrimEnd('\r')));
     }
 
     [Fact]
